The redaction prompt tells people too little about what they are about to lose. Each embedded file's size is read, but neither the label nor the hover detail mentions it. We want sizes in both, with a combined figure when there are several files, worded honestly if some sizes are unknown.

The hover detail should also stop growing without limit on documents with very many attachments. The bookmarks note silently stops after three terms and can list the same term twice. It should name each term once and say how many more there are.

The prompt exists so that somebody can decide, before saving, whether to drop embedded files, and so that they know which bookmarks go as well. I start from what it tells them now. `FilesLabel` gives up to three names and a count of the rest, `FilesTip` gives one line per file with its name and place, and `BookmarksNote` quotes up to three search terms. Each of these leaves out something the program already knows.

The clearest gap is the size. `Parse` reads `size` from every file node, discards anything that is not finite, and passes the result to `EmbeddedFile` as `Size`. Yet `Line` is built only from `Name` and `Where`, and the label only from names. A twelve-byte text note and a two-gigabyte archive look the same in the prompt, although the size is often what tells a person whether an attachment is incidental or the point of the document.

The second gap is in the bookmarks note. It takes the first three entries of `Searches` and goes straight on to say that bookmarks mentioning them are removed too. With five terms, nothing shows that two are missing. That is worse than a cosmetic slip, because the sentence reads as a complete list. The label beside it already adds "and N more" past three names, so the two texts follow different rules for the same situation. The note feeds `ConfirmText`, so the incomplete sentence goes into the confirmation text itself.

The same note does not collapse repeats. Given the searches Smith, Jones, Smith, Brown and Green, the present code produces " Bookmarks that mention “Smith”, “Jones”, “Smith” are removed too." One of the three places is wasted on a repeat, and Brown and Green vanish. I want this to become " Bookmarks that mention “Smith”, “Jones”, “Brown” and 1 more are removed too." I use `Distinct` with its ordinary string comparison, so terms differing in case stay separate. I have no ground here for assuming that the search ignores case.

I apply that inside the note and not while parsing. `Searches` is a public part of the record, and other code probably only passes it along, but reducing it in `Parse` would change data for the sake of a sentence. In the note the effect stays with the wording, and a `RedactionExtras` built directly in a test gets the same treatment as a parsed one.

The hover text has the opposite fault: it joins every line, however many there are. A document with three hundred attachments gives three hundred lines, more than a tooltip can usefully show. I cap it at twenty lines and end with a line such as "and 280 more". Twenty is a judgement about what can still be read at a glance. It sits in a named constant next to the three used for the short lists, so either can be adjusted without hunting for a literal.

All three texts now need "the first few, then how many more", so that belongs in one place. I put it in a small static class, `RedactionText`, with the separators as parameters, because the label wants commas and the tooltip wants line breaks. Repeating the expression in each property would be shorter today, but that is how the note and the label came to disagree in the first place. The class also holds the size wording, which both the single line and the total need.

For sizes I use steps of 1024 and the units KB, MB and GB, with plain bytes below 1024 and a singular for exactly one byte. Values under ten may carry one decimal and larger ones are whole. The one trap is rounding at a boundary: 1048575 bytes is just under 1024 KB and would print as "1024 KB". Moving to the next unit from 1023.5 makes it "1 MB". I format with the invariant culture, since the sentences around the figure are fixed English and a decimal comma would sit oddly beside the commas that separate names.

A size of zero needs care. `Parse` falls back to 0 when the number is missing or unusable, so zero can mean an empty file or an unknown one, and the record cannot tell them apart. Printing "0 bytes" would claim something that may be false, so a zero prints nothing. I consider making unknown a separate value such as -1, but `Size` is public and today never comes out of the clamp negative, so other readers may rely on that. Staying silent is the safer choice.

The total has the same problem, and there silence would mislead. If two of five files report nothing, the sum is only a lower bound. I therefore say "at least" whenever any file has no positive size and the total is not empty. With an empty file that wording is still true, merely cautious. If no file reports a size, the total is an empty string and the label reads exactly as it does now.

Taking one file called report.pdf with a size of 1536 and no place, the present lines give "Also remove the embedded file (report.pdf)" and the hover line "report.pdf (document)". The new ones give "Also remove the embedded file (report.pdf, 1.5 KB)" and "report.pdf (document, 1.5 KB)". For several files the total follows a semicolon, as in "; 1 MB in all", so it cannot be mistaken for the size of the last name listed.

Putting the number on screen also makes an absurd one matter. A finite double can exceed what a `long` holds, and the cast in `Parse` gives no meaningful result in that case. I cap the value at 2 to the 53rd, the point up to which a double counts whole bytes exactly, and real attachments come nowhere near it. I also sum as doubles, because LINQ's sum over `long` is checked and throws on overflow, and a prompt should not fail over a strange size field.

Compatibility is simple. The positional parameters of both records stay as they are, `BookmarksNote` remains a string property that is empty when there are no searches, and `ConfirmText` needs no change. What callers do notice is the wording: sizes in the label and hover lines, the shortened hover list, and a longer note when terms are left out. Any test that compares those strings literally has to be checked. The name used for a nameless file, "attachment", moves into a `Title` property so that the label and the hover line cannot drift apart.

Tests should pin the edges more than the middle. For sizes that means 0, 1, 1023, 1024, 1048575 and something above a gigabyte. For the label it means one file with and without a size, several with all sizes known, several with one missing, and several with none, which must match today's text. For the lists it means exactly three and four distinct terms, a repeat within the first three, and twenty against twenty-one files in the hover text. A payload with a size of 1e300 should parse and still produce a label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -11,6 +12,40 @@
 /// A named redaction colour and its hex value.
 internal sealed record RedactionColour(string Name, string Hex);
 
+/// Wording shared by the redaction prompt's texts: file sizes, and
+/// lists too long to show whole.
+internal static class RedactionText
+{
+    private static readonly string[] Units = { "KB", "MB", "GB" };
+
+    /// A byte count to read at a glance, or "" for zero, which is
+    /// also how a size the document did not report is read.
+    public static string Size(double bytes)
+    {
+        if (bytes <= 0) return "";
+        if (bytes < 1024)
+            return bytes.ToString("0", CultureInfo.InvariantCulture) +
+                (bytes == 1 ? " byte" : " bytes");
+        double n = bytes / 1024;
+        int unit = 0;
+        // From 1023.5 on, rounding would show 1024 of the unit.
+        while (n >= 1023.5 && unit < Units.Length - 1)
+        {
+            n /= 1024;
+            unit++;
+        }
+        return n.ToString(n < 10 ? "0.#" : "0",
+            CultureInfo.InvariantCulture) + " " + Units[unit];
+    }
+
+    /// The first `most` items, then how many more there are.
+    public static string Some(IReadOnlyList<string> items, int most,
+        string between = ", ", string beforeMore = " ") =>
+        string.Join(between, items.Take(most)) +
+        (items.Count > most
+            ? $"{beforeMore}and {items.Count - most} more" : "");
+}
+
 /// A committed choice for the pre-save redaction prompt. Replace:
 /// write the redacted output over the original.
 internal sealed record RedactionChoice(bool Replace, bool RemoveMetadata,
@@ -36,19 +71,32 @@
 /// and its hover detail.
 internal sealed record EmbeddedFile(string Name, long Size, string Where)
 {
+    /// The name to show, with a stand-in for a file that has none.
+    public string Title => Name.Length > 0 ? Name : "attachment";
+
     public string Line =>
-        (Name.Length > 0 ? Name : "attachment") +
-        " (" + (Where.Length > 0 ? Where : "document") + ")";
+        Title + " (" + (Where.Length > 0 ? Where : "document") +
+        (Size > 0 ? ", " + RedactionText.Size(Size) : "") + ")";
 }
 
 /// What the pre-save prompt shows beside the choices: the document's
 /// embedded attachments (removed along with them when asked) and its
 /// bookmark titles (dropped when their text has just been replaced).
+/// A text that cuts a list short says how many items it leaves out.
 internal sealed record RedactionExtras(
     IReadOnlyList<EmbeddedFile> Files, IReadOnlyList<string> Searches)
 {
     public static readonly RedactionExtras None =
         new(Array.Empty<EmbeddedFile>(), Array.Empty<string>());
+
+    /// How many names or terms a sentence lists, and how many lines
+    /// the hover detail has, before the rest are only counted.
+    private const int ShownNames = 3;
+    private const int ShownLines = 20;
+
+    /// The largest size taken from the document: up to here a double
+    /// counts whole bytes exactly.
+    private const double MaxSize = 1L << 53;
 
     /// Script returning the document's embedded files and searches as
     /// one JSON text.
@@ -81,7 +129,7 @@
                 f[key] is JsonValue v && v.TryGetValue<string>(out string? s)
                     ? s : "";
             double size = Styles.Number(f["size"]) is double d && double.IsFinite(d)
-                ? Math.Max(0, d) : 0;
+                ? Math.Clamp(d, 0, MaxSize) : 0;
             files.Add(new EmbeddedFile(Str("name"), (long)size, Str("where")));
         }
 
@@ -94,6 +142,19 @@
         return new RedactionExtras(files, searches);
     }
 
+    /// The files' sizes together, or "" when none was reported. With
+    /// only some of them known the sum is a lower bound, and says so.
+    public string TotalSize
+    {
+        get
+        {
+            string total =
+                RedactionText.Size(Files.Sum(f => (double)f.Size));
+            return total.Length > 0 && Files.Any(f => f.Size <= 0)
+                ? "at least " + total : total;
+        }
+    }
+
     /// The sentence under the choices, or "" when there is nothing to
     /// say.
     public string FilesLabel
@@ -101,24 +162,28 @@
         get
         {
             if (Files.Count == 0) return "";
-            var names = Files
-                .Select(f => f.Name.Length > 0 ? f.Name : "attachment")
-                .ToList();
-            string shown =
-                string.Join(", ", names.Take(3)) +
-                (names.Count > 3 ? $" and {names.Count - 3} more" : "");
-            return names.Count == 1
-                ? $"Also remove the embedded file ({shown})"
-                : $"Also remove the {names.Count} embedded files ({shown})";
-        }
-    }
-
-    public string FilesTip => string.Join("\n", Files.Select(f => f.Line));
-
+            string shown = RedactionText.Some(
+                Files.Select(f => f.Title).ToList(), ShownNames);
+            string total = TotalSize;
+            if (Files.Count == 1)
+                return $"Also remove the embedded file ({shown}" +
+                    (total.Length > 0 ? $", {total})" : ")");
+            return $"Also remove the {Files.Count} embedded files ({shown}" +
+                (total.Length > 0 ? $"; {total} in all)" : ")");
+        }
+    }
+
+    /// The hover detail, one file to a line.
+    public string FilesTip => RedactionText.Some(
+        Files.Select(f => f.Line).ToList(), ShownLines, "\n", "\n");
+
+    /// The sentence about bookmarks, naming each term once, or "" when
+    /// nothing was searched for.
     public string BookmarksNote => Searches.Count == 0 ? "" :
         " Bookmarks that mention " +
-        string.Join(", ",
-            Searches.Take(3).Select(q => $"“{q}”")) +
+        RedactionText.Some(
+            Searches.Distinct().Select(q => $"“{q}”").ToList(),
+            ShownNames) +
         " are removed too.";
 }
 
